A solved ball trajectory can say when it covers a given distance, but not when its position value reaches a given level. PositionAt can only be evaluated forward, so code that needs the time at which a section's value hits a threshold has to search for it. The trajectory should also answer that question in inverse form: given a target value, return a time at which PositionAt reaches it. It should honour the scale Solve chose and pick among two roots the same way the distance lookup does. It should return 0, as that lookup already does, when no real time exists.

BallTrajectory models a run with two curves. DistanceAt is the cubic Lift·t + Drag·t² + CubicCoefficient·t³. PositionAt is StartVelocity plus a scaled gain, (InitialVelocity·t + Velocity·t²/2)·SpeedRatio. Solve fixes the scale so that PositionAt(Time) equals StartVelocity + EndVelocity. The class already offers an inverse for the first curve, FindTimeForDistance, but none for the second. Any caller that holds a section and wants the moment its position value crosses some level has to step PositionAt by hand. That is wasteful, because the curve is a plain quadratic in t and can be inverted exactly.

The inversion follows directly from PositionAt. With a = Velocity·SpeedRatio/2, b = InitialVelocity·SpeedRatio and r = position − StartVelocity, the equation is a·t² + b·t − r = 0. Its discriminant is b² + 4·a·r and its roots are (−b ± √disc)/(2a). When a is zero the curve is linear and t = r/b. When b is zero as well, PositionAt is flat at StartVelocity, there is no meaningful time, and I return 0. FindTimeForDistance returns 0 in the same way for a negative discriminant, and a negative discriminant here also returns 0.

The quadratic branch of FindTimeForDistance already has the right root policy. It keeps the smallest non-negative root, or, when both are negative, the one closest to zero. I do not want two copies of that rule that could drift apart, so I lift it into a small static helper. FindTimeForDistance then returns its result in place of the inline if and ternary. The two roots are passed in the same order and the helper body is the same expressions, so FindTimeForDistance gives exactly what it gives now. The example in its comment still holds: StartVelocity 2, InitialVelocity 1 and distance 6 give roots −6 and 2, and 2 comes back.

I considered a general numeric search over PositionAt, like the branch loop with widened bounds that the cubic case uses. For a quadratic that only adds error and cost. I also considered stepping the time until the value crosses, but that depends on a step size and misses crossings between steps. The closed form is exact within Scalar arithmetic and costs the same as the existing quadratic branch.

The new lookup reads SpeedRatio, so it depends on Solve having run, just as FindTimeForDistance does. Solve may also snap Velocity to zero when its magnitude is below Tuning.Percent(SmallStep), and the new method then simply takes its linear path. On a trajectory that was never solved, SpeedRatio is probably still zero. Then both coefficients vanish and 0 comes back, which is harmless. I update the class summary so the "call Solve first" rule names both lookups. I also update the SpeedRatio comment so it says the new inverse applies the same scale.

Here is an example with StartVelocity 0, InitialVelocity 2, Velocity 2 and SpeedRatio 1, so PositionAt(t) = 2t + t². Today asking for position 8 needs a manual search. With the new method, a = 1, b = 2 and r = 8, so the discriminant is 4 + 32 = 36 and its root is 6. The roots are −4 and 2, the helper keeps 2, and PositionAt(2) = 4 + 4 = 8. If Solve instead chose SpeedRatio 0.5, the curve is t + t²/2. Position 4 gives a = 0.5, b = 1, r = 4 and a discriminant of 9. The roots are −4 and 2, and PositionAt(2) = 2 + 2 = 4, so the scale is respected.

Edge cases worth pinning in a test are these. A target above the curve's peak on a decelerating run should give a negative discriminant and return 0. A target equal to StartVelocity should give a time of 0 from the root choice. A flat run should return 0. A linear run, with Velocity snapped to zero, should return r/b. A negative quadratic coefficient should still give the smallest non-negative root, since the helper compares with Min and Max rather than relying on root order. FindTimeForDistance should keep returning the same values for the quadratic cases it handles now.

Nothing outside the nested class needs to change. The Sections array of trajectories that the path-planning code reads keeps its type and members. No existing member is renamed, and the fields Solve writes are only read by the new method, never modified. The helper is private and static, so it adds no surface to the trajectory's public shape beyond the one new inverse.

@@ -414,8 +414,9 @@
     /// Models a run over Time. PositionAt gives StartVelocity + (InitialVelocity·t +
     /// Velocity·t²/2)·SpeedRatio, and DistanceAt is 100 times the integral of the unscaled form,
     /// Lift·t + Drag·t² + CubicCoefficient·t³. Callers set StartVelocity, EndVelocity,
-    /// InitialVelocity, Time and Dist, then call Solve before FindTimeForDistance, because Solve
-    /// builds the reduced cubic and search bounds the lookup reads.
+    /// InitialVelocity, Time and Dist, then call Solve before FindTimeForDistance or
+    /// FindTimeForPosition, because Solve builds the reduced cubic and search bounds the first
+    /// lookup reads and the SpeedRatio the second one reads.
     /// </summary>
     internal class BallTrajectory {
         /// <summary>
@@ -432,7 +433,8 @@
         private Scalar UpperBound;
         /// <summary>
         /// Scales the InitialVelocity and Velocity part of PositionAt; Solve chooses it so that
-        /// PositionAt(Time) equals StartVelocity + EndVelocity.
+        /// PositionAt(Time) equals StartVelocity + EndVelocity. FindTimeForPosition applies the
+        /// same scale when it inverts PositionAt.
         /// </summary>
         private Scalar SpeedRatio;
         internal Scalar InitialVelocity;
@@ -550,13 +552,10 @@
                 discriminant = MathUtil.Sqrt(discriminant);
                 Scalar lowRoot = (-StartVelocity - discriminant) / InitialVelocity;
                 Scalar highRoot = (-StartVelocity + discriminant) / InitialVelocity;
-                // Keeps the smallest non-negative root, or the one closest to zero when both are
-                // negative. Example: StartVelocity 2, InitialVelocity 1 and distance 6 give roots
-                // -6 and 2, so 2 is returned.
-                if (lowRoot < 0) {
-                    return highRoot < 0 ? MathUtil.Max(lowRoot, highRoot) : highRoot;
-                }
-                return highRoot < 0 ? lowRoot : MathUtil.Min(lowRoot, highRoot);
+                // PickRoot keeps the smallest non-negative root, or the one closest to zero when
+                // both are negative. Example: StartVelocity 2, InitialVelocity 1 and distance 6
+                // give roots -6 and 2, so 2 is returned.
+                return PickRoot(lowRoot, highRoot);
             }
 
             // shifted acts as q in the reduced cubic x³ + ReducedP·x + q. A positive discriminant
@@ -599,6 +598,42 @@
         }
 
         /// <summary>
+        /// Keeps the smallest non-negative root, or the one closest to zero when both are negative.
+        /// </summary>
+        private static Scalar PickRoot(Scalar lowRoot, Scalar highRoot) {
+            if (lowRoot < 0) {
+                return highRoot < 0 ? MathUtil.Max(lowRoot, highRoot) : highRoot;
+            }
+            return highRoot < 0 ? lowRoot : MathUtil.Min(lowRoot, highRoot);
+        }
+
+        /// <summary>
+        /// Inverts PositionAt: returns a time at which PositionAt equals the argument, using the
+        /// SpeedRatio Solve chose. A flat run, or a value no real time reaches, gives 0. Between
+        /// two roots the same choice as FindTimeForDistance's quadratic branch applies. Example:
+        /// StartVelocity 0, InitialVelocity 2, Velocity 2 and SpeedRatio 1 give roots -4 and 2 for
+        /// position 8, so 2 is returned.
+        /// </summary>
+        internal Scalar FindTimeForPosition(Scalar position) {
+            Scalar linear = InitialVelocity * SpeedRatio;
+            Scalar quadratic = Velocity * SpeedRatio / 2;
+            Scalar remaining = position - StartVelocity;
+            if (!(bool)quadratic) {
+                if (!(bool)linear) {
+                    return (Scalar)0;
+                }
+                return remaining / linear;
+            }
+            // Roots of quadratic·t² + linear·t - remaining = 0.
+            Scalar discriminant = MathUtil.Square(linear) + 4 * quadratic * remaining;
+            if (discriminant < 0) {
+                return (Scalar)0;
+            }
+            discriminant = MathUtil.Sqrt(discriminant);
+            return PickRoot((-linear - discriminant) / (2 * quadratic), (-linear + discriminant) / (2 * quadratic));
+        }
+
+        /// <summary>
         /// Real cube root of -shifted/2 + sign·root: the magnitude is raised to one third and the
         /// sign restored, because Pow is applied to the absolute value. Example: value -8 gives -2.
         /// </summary>
